The tapered tube is lit as if its side were a straight cylinder. Every side vertex gets the flat radial direction as its normal, with no Y component. The side actually slopes, though: with the defaults the bottom ring is ten times wider than the top ring. Shading on the side is therefore wrong, and the side does not brighten when light comes from above as a widening cone should. The side normals should be perpendicular to the sloped surface, for any combination of ring sizes and height. Vertex positions, indices and cap normals must stay exactly as they are.

At each step around the circle, the constructor takes one unit direction in the XZ plane from Get3dPoint and stores it in a local called normal. It uses that value twice. First it scales it to place the two side vertices: 0.1f * height from the axis at Y = radius for the top ring, and height from the axis at Y = -radius for the bottom ring. Second, it passes the same unscaled direction as the vertex normal for both vertices. That normal is only correct when both rings share the same distance from the axis. Here they do not, and the factor 0.1f is hard-wired, so the surface is always a cone frustum. The real outward normal of a frustum leans up or down by an amount that depends on the difference in ring radii and the distance between the rings.

The normal comes from the 2D profile. In the plane that contains the axis and the current direction, the side is a straight segment from (bottom ring distance, -radius) to (top ring distance, +radius). Its tangent is (top - bottom, 2 * radius). A perpendicular pointing away from the axis is (2 * radius, bottom - top). In 3D that becomes direction * (2 * radius) + UnitY * (bottom - top), normalised. Every point on one generator line shares this normal, so the top and bottom vertex at a given step keep one common normal, as they do today.

With the defaults, radius becomes 1.5 and height becomes 0.45, so the top ring sits 0.045 from the axis and the bottom ring 0.45. At psi = 0 the direction is (1, 0, 0). Today both side vertices get the normal (1, 0, 0). The new unnormalised vector is (3, 0.405, 0). Its length is about 3.0272, which gives roughly (0.991, 0.134, 0). The positive Y component is right, because the surface widens downward and so faces slightly upward. At psi = 8 of 32 the direction is about (0, 0, 1). The normal moves from (0, 0, 1) to about (0, 0.134, 0.991). If someone later flipped the taper so the top ring were wider, the same formula would give a negative Y component with no special case.

The code hints at another fix: build the normal from a cross product of the side edge with the circle tangent. That fix would have to decide which of the two results points outward. As I worked out, the existing winding gives an inward-pointing right-handed cross product for both the side and the caps. The orientation would then depend on winding conventions elsewhere in the renderer. The profile formula needs none of that, because it is built from the outward radial direction by construction. A second option is to average face normals over the triangles. That costs more, and it would still make the top and bottom vertices disagree slightly, for no gain on a surface whose exact normal is known in closed form.

I also want the ring distances in one place. At present 0.1f * height is written once in the side vertex expression and once as height * 0.1f in the top AddSide call. I introduce topRadius and bottomRadius locals beside height. The cap calls and the normal computation read from them, so the normal cannot drift from the geometry when someone later changes the taper factor. I leave the side position expressions in their current multiplication order, direction * 0.1f * height and direction * height. That keeps vertex positions bit-for-bit identical; folding them into topRadius could change the last bit of a float. The local is renamed from normal to direction, since it no longer is the normal.

There is one degenerate case. The normal vector is zero only when radius is zero and both rings have the same distance from the axis. The side then collapses into a single circle with no area, so no choice of normal can be wrong in a visible way. In that case the helper returns the radial direction, which matches today's behaviour and avoids normalising a zero vector into NaNs that would spread into the vertex buffer. When radius is zero but the rings differ, the side is a flat annulus. The formula then gives pure ±Y, which is correct for a flat ring. When the rings match but radius is non-zero, the formula reduces to the radial direction, so a true cylinder shades exactly as before.

The caps are not touched. AddSide still fills each end with a fan and gives every cap vertex the cap normal ±UnitY. Its index arithmetic, which relies on VertexCount before the ring vertices are appended, stays the same. The side index pattern with its modulo wrap also stays the same. Callers of both constructors get the same vertex count, the same index list, the same positions and the same exception for detail below 3. The only visible difference is the normals on the first 2 * detail vertices.

The comments need updating to match. The header says each step adds a top and a bottom side vertex. I extend it to say that both carry the slanted side normal. The constructor comment explains the halved radius and the ring distances. I keep its numbers, which still hold, and mention the new locals. The new helper gets a summary that states which way the normal leans for each taper direction.

A test should pin these points down. Using the default constructor, the first side vertex normal should be close to (0.991, 0.134, 0) and have unit length. Its dot product with the side edge, top position minus bottom position, should be zero within a small tolerance. The top and bottom vertex at the same step should share a normal. Cap normals should still be exactly ±UnitY. A second case with radius 0 and rings of equal size is reachable through the public constructors only when thickness is zero, because the 0.1f factor always separates the rings otherwise. So a constructor call with radius 0 and thickness 0 should be checked for finite normals, which exercises the fallback path.

SlimDX already provides Vector3.Normalize and LengthSquared, and the file already imports SlimDX. No new dependency is needed.

@@ -1,6 +1,7 @@
 /*
  * Builds a closed, tapered tube as one triangle mesh. Each step around a circle adds a top and a
- * bottom side vertex and two side triangles. AddSide then appends a fan-filled cap for each end,
+ * bottom side vertex, both lit with the normal of the slanted side, and two side triangles.
+ * AddSide then appends a fan-filled cap for each end,
  * and SetContext is called once every vertex and index exists.
  */
 using System;
@@ -20,17 +21,21 @@
 
             // The halved radius sets the Y offset of the two rings, and height scales their
             // distance from the axis: with the defaults the rings sit at Y 1.5 and -1.5, the top
-            // one 0.045 from the axis and the bottom one 0.45.
+            // one 0.045 from the axis and the bottom one 0.45. topRadius and bottomRadius hold
+            // those two distances for the caps and for the slanted side normal.
             radius /= 2;
             float height = thickness / 2;
+            float topRadius = height * 0.1f;
+            float bottomRadius = height;
 
             for (int psi = 0; psi < detail; psi++)
             {
-                Vector3 normal = Get3dPoint(psi, detail);
+                Vector3 direction = Get3dPoint(psi, detail);
+                Vector3 normal = GetSideNormal(direction, radius, topRadius, bottomRadius);
 
                 // first side
-                AddVertex(normal * 0.1f * height + Vector3.UnitY * radius, normal);
-                AddVertex(normal * height +  
+                AddVertex(direction * 0.1f * height + Vector3.UnitY * radius, normal);
+                AddVertex(direction * height +
                     -Vector3.UnitY * radius, normal);
 
                 // Vertex 2*psi is on the top ring and 2*psi+1 on the bottom; the modulo wraps the
@@ -44,8 +49,8 @@
             }
 
             //faces
-            AddSide(detail, radius, height * 0.1f, Vector3.UnitY);
-            AddSide(detail, radius, height, -Vector3.UnitY);
+            AddSide(detail, radius, topRadius, Vector3.UnitY);
+            AddSide(detail, radius, bottomRadius, -Vector3.UnitY);
 
             SetContext(graphics);
         }
@@ -78,6 +83,24 @@
         }
 
         /// <summary>
+        /// Returns the outward unit normal of the tapered side along a direction from Get3dPoint.
+        /// The side runs from the bottom ring (bottomRadius from the axis, Y = -halfHeight) to the
+        /// top ring (topRadius from the axis, Y = halfHeight), so the normal leans towards +Y when
+        /// the bottom ring is wider and towards -Y when the top ring is wider.
+        /// </summary>
+        private static Vector3 GetSideNormal(Vector3 direction, float halfHeight, float topRadius, float bottomRadius)
+        {
+            Vector3 normal = direction * (2 * halfHeight) + Vector3.UnitY * (bottomRadius - topRadius);
+            if (normal.LengthSquared() < 1e-12f)
+            {
+                // Both rings coincide, so the side has no area; keep the radial direction.
+                return direction;
+            }
+
+            return Vector3.Normalize(normal);
+        }
+
+        /// <summary>
         /// Returns a unit direction in the XZ plane; i=0 gives (1,0,0), and the angle grows with i
         /// by GeometryUtils.TwoPi / detail.
         /// </summary>
